The library is a tree, but its tests barely treat it as one. They never open a folder that sits inside another folder, never have two folders side by side that each hold rows, and never open a folder that is empty. A listing that mixed up the rows of different folders could therefore pass unnoticed. We want the tests to pin down that every folder, at any depth they visit, lists its own rows and no others, in its own order, and that an empty folder still opens under its own title and description. Library behaviour itself should stay as it is.

The header comment states the rule plainly: rows with ParentID 0 are the first level, and a folder's children are the rows that name it as parent. The tests check that rule only in its simplest form. The first one goes down a single folder and ends by showing that entry 3, which is no folder, lists no children. The type test puts its rows under parent 0 and never opens anything. So the recursive part of the rule, a folder within a folder, is described but not exercised.

The gap matters because a wrong listing could look right. Suppose a folder's listing took every row whose ParentID is not 0 instead of the rows naming that folder. With just one folder holding rows, both readings give the same answer when that folder is opened. A second populated folder tells them apart. I have no sign that the library code makes this mistake; the point is that the tests should be able to catch it.

I want one seed with three levels and two first-level folders. Regulations holds Part 61; Handbooks holds Glider and the folder Airplane; Airplane holds Landings and Stalls. Opening Regulations must give just Part 61. Under the faulty reading above it would give five names: Stalls, Airplane, Landings, Part 61 and Glider, in some order. Opening Handbooks must give Glider then Airplane, without the two rows that lie one level deeper, so a listing that flattens descendants fails as well.

Order deserves the same care. Ordinal is only meaningful among siblings, so the seed starts it again at 1 in each folder, and the rows are inserted out of order. Stalls has ID 2 and Ordinal 2, Landings has ID 5 and Ordinal 1, so the expected answer is Landings, Stalls, whereas sorting by ID would give Stalls first. At the first level, Handbooks has ID 1 and Ordinal 2 while Regulations has ID 4 and Ordinal 1, which separates the two orders in the same way. The rows of different levels are interleaved too, so insertion order cannot happen to produce the right result.

To reach the deeper levels I prefer a small helper that starts from GetCollection(null) and opens folders by name, one after another. Calling GetListForParentId with 3 would be shorter, but it skips the step from a listed entry to its contents, which is how a user probably moves through the library. Going by position, as in Items[1], works for one step but becomes hard to read over two. Looking the folder up with Single also makes a missing or duplicated folder name fail at the step where it goes wrong. With no names given, the helper simply lists the first level.

The empty folder gets a case of its own. Charts lies inside Handbooks beside a document called Forecasts and has no rows. Opening it should give the title Charts, the description Chart guides and an empty list. The sibling is there deliberately: a listing that fell back to the parent's rows, or to all nested rows, would show Forecasts. Here I keep the collection itself in hand, because the title and description are what I need, and the helper returns names only.

The seeds use the same INSERT helper and the same column order as the present cases, so nothing new is needed in the database setup. A parent can appear later in the VALUES list than its child; that should be harmless, since first-level rows already point at a parent 0 that probably has no row. The header comment should also say that nested folders keep their rows apart and that Ordinal counts within one folder. Every present check stays as it stands, and no library code has to change.

@@ -1,6 +1,7 @@
 /*
  * Checks the library tree in the Library table. Rows with ParentID 0 form the first level, and a
- * folder's children are the rows that name it as parent; siblings are listed by Ordinal.
+ * folder's children are the rows that name it as parent and no others, so the rows of a folder
+ * inside a folder show up only there; siblings are listed by Ordinal, which counts within one folder.
  * GetCollection takes null for the top level or an entry for a folder. Each entry's type is
  * derived from its Source.
  */
@@ -14,6 +15,16 @@
     {
         private static void Entries(string values) =>
             TestHost.MainSql("INSERT INTO Library (ID, ParentID, Name, Description, isSection, Source, Ordinal) VALUES " + values);
+
+        // Opens the first level, then the named folders one after another, and gives the names
+        // listed in the last one. Single fails if a folder on the way is missing or doubled.
+        private static string[] NamesIn(params string[] folders)
+        {
+            var level = Library.GetCollection(null);
+            foreach (var folder in folders)
+                level = Library.GetCollection(level.Items.Single(i => i.Name == folder));
+            return level.Items.Select(i => i.Name).ToArray();
+        }
 
         [Fact]
         public void TheLibraryOpensAtItsFirstLevelAndEachFolderListsItsChildren()
@@ -49,6 +60,20 @@
         }
 
         [Fact]
+        public void AFolderInsideAFolderListsOnlyItsOwnRows()
+        {
+            // Ordinal starts again at 1 in every folder, and the rows of the three levels are
+            // mixed so that neither the ID nor the insertion order gives the right listing.
+            Entries("(1, 0, 'Handbooks', '', 1, '', 2), (2, 3, 'Stalls', '', 0, 'a.pdf', 2), (3, 1, 'Airplane', '', 1, '', 2), (4, 0, 'Regulations', '', 1, '', 1), " +
+                    "(5, 3, 'Landings', '', 0, 'b.pdf', 1), (6, 4, 'Part 61', '', 0, 'c.pdf', 1), (7, 1, 'Glider', '', 0, 'd.pdf', 1)");
+
+            Assert.Equal(new[] { "Regulations", "Handbooks" }, NamesIn());
+            Assert.Equal(new[] { "Part 61" }, NamesIn("Regulations"));
+            Assert.Equal(new[] { "Glider", "Airplane" }, NamesIn("Handbooks"));
+            Assert.Equal(new[] { "Landings", "Stalls" }, NamesIn("Handbooks", "Airplane"));
+        }
+
+        [Fact]
         public void TheTypeComesFromTheSourcesExtension()
         {
             // Null or blank sources give Folder even though isSection is 0 here. Both .doc and
@@ -59,5 +84,19 @@
             Assert.Equal(new[] { Library.Type.Folder, Library.Type.Folder, Library.Type.Pdf, Library.Type.Doc, Library.Type.Doc, Library.Type.Reference, Library.Type.Reference },
                          Library.GetFirstLevelList().Select(e => e.LibraryType).ToArray());
         }
+
+        [Fact]
+        public void AnEmptyFolderOpensUnderItsOwnTitleWithNothingListed()
+        {
+            // Forecasts is a sibling of Charts and must not turn up inside it.
+            Entries("(1, 0, 'Handbooks', '', 1, '', 1), (2, 1, 'Charts', 'Chart guides', 1, '', 1), (3, 1, 'Forecasts', '', 0, 'a.pdf', 2)");
+
+            var handbooks = Library.GetCollection(Library.GetCollection(null).Items[0]);
+            var charts = Library.GetCollection(handbooks.Items[0]);
+
+            Assert.Equal("Charts", charts.Title);
+            Assert.Equal("Chart guides", charts.Description);
+            Assert.Empty(charts.Items);
+        }
     }
 }
